The equip confirmation dialog repeats itself in several spots. The equipped item icons are filled by three near-identical checks that each look up the same character's list again, the full and not-full outcomes each switch both panels by hand, the opening and closing slides configure the content tween separately, and both buttons spell out the same callback-then-close steps. Any adjustment has to be made in several places and can easily drift. Have each of these rules stated once, with the dialog looking and behaving exactly as it does today, including texts, timings and callback order.

The setup code asks one question three times. It looks up Account.EquippedDraftCharacters[cachedCharacterId], compares Count with 0, 1 and 2, and in each branch looks the list up again to fetch one entry for one icon. That makes six lookups of the same list, and the only things that vary are the index and the sprite. That is a loop written out by hand, and it is easy to get wrong, because the bound, the index and the icon number have to be kept in step in every copy.

The third check also does a second job. Count > 2 both fills the last icon and decides that the character is full, so the message and the panel switching are tangled up with icon filling. The two outcomes then set Valid and Invalid separately, always to opposite values. I want the fullness decision to stand alone as one boolean, with the panels following from it, so that they cannot both end up on or both off through a slip in one branch.

For the icons I fetch the list once, put EquippedItemIcon1, EquippedItemIcon2 and EquippedItemIcon3 into a local array, and loop while the index is below both the array length and Count. The tempting alternative is to turn the three sprites into a single array field. I reject that because those sprites are most likely assigned by name on the UI prefab, and renaming them would probably lose the references. A local array gives me the loop without touching anything that is set up outside the code.

Take a character with two equipped items, ids 11 and 12. Today the first two checks pass, 11 goes to icon 1 and 12 to icon 2, the third check fails, and the dialog asks whether to equip the item with Valid shown. With the loop, indexes 0 and 1 set the same two icons, index 2 stops because it is not below Count, and 2 is not at least 3, so the same question appears with Valid on and Invalid off. Icon 3 stays untouched in both cases, which the comment above that block already promises.

With three items, Count > 2 holds today, and Count at or above the array length holds afterwards, so the character is full either way. The bounds matter at the edges too: an empty list sets no icon, and a list of four, should one ever occur, still fills only three icons because the array length stops the loop. The message texts stay literal. I choose between them with a conditional expression, so the item name is still read only when the equip question is actually asked.

The two animations share a shape as well. Each begins a 0.3 second TweenPosition on Content and then overwrites to and from. Only the end points differ: opening goes from two screen heights up to the centre, closing from the centre to two screen heights down. A small method that takes the start and end points states the tween setup once, and the two sequences then read as the movements they are. The explanation of why the end points are set after Begin belongs there, reworded so that it covers both directions.

One detail needs care. The closing slide currently hands Vector3.zero to Begin and then replaces to with the lower position. The shared method hands Begin the real target and still assigns to and from afterwards, so the final values are the same. With a screen height of 768, opening runs from y 1536 to 0 and closing from 0 to -1536, before and after. The waits and the background fades stay in the coroutines, since they differ between opening and closing.

The buttons are the last repetition. Cancel and confirm each check their callback for null, run it, and start CloseSequence. I move that into one method that takes the callback, so each case only says which callback it means. The order matters: the callback has to run before the close animation starts, and the comment that says so moves along with the code. The draft menu opens this dialog with a confirm callback only, so the cancel callback is null there and cancelling must simply close.

I considered merging the two cases by choosing the callback from the button type first, but then an unknown type would need its own guard to avoid closing the dialog. Keeping the switch leaves such a button doing what it does now, which is nothing beyond the click sound. The callbacks also stay in their static fields, because how they are carried into the dialog is a separate matter.

Tests should pin the list sizes 0, 1, 2 and 3, checking which icons are set, which panel is active and the exact text. For the buttons, they should check that confirm runs only the confirm callback, that it runs before the close begins, and that a null callback still closes the dialog. The slide end points are worth checking in both directions, since swapping the two arguments is the one new mistake this shape makes possible.

@@ -56,24 +56,19 @@
 
 		// Each equipped slot is filled only when the character's list has that many entries; for
 		// example, Count 2 sets icons 1 and 2 and leaves icon 3 unchanged.
-		if(Account.EquippedDraftCharacters[cachedCharacterId].Count > 0){
-			DisplayUtils.SetItemIcon(Account.EquippedDraftCharacters[cachedCharacterId][0], EquippedItemIcon1);
-		}
-		if(Account.EquippedDraftCharacters[cachedCharacterId].Count > 1){
-			DisplayUtils.SetItemIcon(Account.EquippedDraftCharacters[cachedCharacterId][1], EquippedItemIcon2);
+		var equippedItems = Account.EquippedDraftCharacters[cachedCharacterId];
+		UISprite[] equippedIcons = { EquippedItemIcon1, EquippedItemIcon2, EquippedItemIcon3 };
+		for(int i = 0; i < equippedIcons.Length && i < equippedItems.Count; i++){
+			DisplayUtils.SetItemIcon(equippedItems[i], equippedIcons[i]);
 		}
 		// Three equipped items means the character is full, so the Invalid panel replaces Valid
 		// and the text names the character instead of offering the equip.
-		if(Account.EquippedDraftCharacters[cachedCharacterId].Count > 2){
-			DisplayUtils.SetItemIcon(Account.EquippedDraftCharacters[cachedCharacterId][2], EquippedItemIcon3);
-			Info.text = string.Format("{0} already has 3 items equipped.", character.GetName(1));
-			Valid.SetActive(false);
-			Invalid.SetActive(true);
-		} else{
-			Info.text = string.Format("Equip {0} to {1}?", Item.Name, character.GetName(1));
-			Valid.SetActive(true);
-			Invalid.SetActive(false);
-		}
+		bool isFull = equippedItems.Count >= equippedIcons.Length;
+		Info.text = isFull
+			? string.Format("{0} already has 3 items equipped.", character.GetName(1))
+			: string.Format("Equip {0} to {1}?", Item.Name, character.GetName(1));
+		Valid.SetActive(!isFull);
+		Invalid.SetActive(isFull);
 		
 		// The background starts transparent and the content starts two screen heights up, so
 		// OpenSequence can animate both in; with Screen.height 768 the content begins at y 1536.
@@ -84,25 +79,36 @@
 		StartCoroutine(OpenSequence());
 	}
 	
+	// from and to are set after Begin so the slide runs between the given points rather than
+	// from wherever the content currently sits.
+	void SlideContent(Vector3 from, Vector3 to)
+	{
+		TweenPosition tpc = TweenPosition.Begin(Content, 0.3f, to);
+		tpc.to = to;
+		tpc.from = from;
+	}
+	
+	// The callback runs before the close animation starts, so it fires while the dialog is
+	// still visible for about half a second.
+	void RunCallbackAndClose(System.Action callback)
+	{
+		if(callback != null) callback();
+		StartCoroutine(CloseSequence());
+	}
+	
 	IEnumerator OpenSequence()
 	{
 		TweenAlpha.Begin(Background.gameObject, 0.25f, 0.75f);
 		yield return new WaitForSeconds(0.2f);
 		
-		// from and to are set after Begin so the slide runs from the off-screen start to the
-		// centre rather than from wherever the content currently sits.
-		TweenPosition tpc = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
-		tpc.to = Vector3.zero;
-		tpc.from = Vector3.up * (Screen.height*2);
+		SlideContent(Vector3.up * (Screen.height*2), Vector3.zero);
 	}
 	
 	IEnumerator CloseSequence()
 	{
 		// The content slides to two screen heights below while the background fades out 0.2 s
 		// later; the final 0.3 s wait covers the 0.25 s fade before RemoveUI.
-		TweenPosition tpc = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
-		tpc.to = Vector3.up * (Screen.height*-2);
-		tpc.from = Vector3.zero;
+		SlideContent(Vector3.zero, Vector3.up * (Screen.height*-2));
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -118,15 +124,11 @@
 		SoundManager.ExecuteSoundEvent("ModalMenuClick");
         switch(button._TYPE)
 		{
-	        // The callback runs before the close animation starts, so it fires while the dialog is
-	        // still visible for about half a second.
 	        case "cancel":
-				if(cachedCanceledCallback != null) cachedCanceledCallback();
-                StartCoroutine(CloseSequence());
+				RunCallbackAndClose(cachedCanceledCallback);
 	            break;
 	        case "confirm":
-				if(cachedConfirmedCallback != null) cachedConfirmedCallback();
-				StartCoroutine(CloseSequence());
+				RunCallbackAndClose(cachedConfirmedCallback);
 				break;
         }
     }
